The standard-deviation section of the statistics page shows a "number of deviations" box. It is loaded from the selected series' trend, enabled and disabled with the On check box, and reset to "2". Nothing typed into it ever reaches the chart, so the width of the deviation band cannot be changed from the wizard at all, and the box can show a number the trend does not use.

Leaving the box should validate the typed count like the other numeric boxes on this page. A valid count is applied to the trend and the chart redraws. A bad entry shows the usual message and the box returns to the trend's real count. After ticking On, the box should show the count the new trend actually uses.

Every other number a user can type in this part of the wizard is written back somewhere. The thickness and transparency boxes for the moving average and for min/max parse the text, range-check it, and then either store it on the trend or put the slider's value back into the box. txtMATPointToAvg_Leave writes NumberPtsToAvg. The standard-deviation section does less with its count box. cboStandardDeviationSeries_SelectedIndexChanged fills txtStandardDeviationNoOfDeviation from obj.NumberOfDevs or sets "2", and chkStandardDeviationOn_CheckStateChanged enables, disables and resets it. No handler ever reads it. Typing "3" and tabbing away leaves the trend's count as it was. The box keeps showing "3" until the series is picked again, and then it jumps back to the trend's count.

The fix is a Leave handler for that box, built the same way as the thickness boxes so it behaves the same for the user. Text that will not parse as an integer shows the "Axis_HelpMsg_IntegerValue_Text" message, the box gets focus back, and the text is reverted. An empty box becomes "0" and then fails the range check, as the thickness boxes do. A parsed value from 1 to 40 is assigned to obj.NumberOfDevs, followed by gsWizardChart.Chart.RecalcLayout and SetIsDirty(true). Anything outside that range shows "Statistics_HelpMsg_Range1-40_Text" and is reverted. I use the existing 1–40 range because its message string already exists. Zero or negative deviations make no sense for a band, and 40 is far beyond any useful width. Inventing a new resource key would need a matching resource entry that this code cannot supply.

The revert target is the one real difference from the slider-backed boxes. This box has no slider, so on rejection it shows obj.NumberOfDevs.ToString(). The box therefore always ends up showing the count the trend really uses. I fetch the trend at the top of the handler and return early when GetStandardDeviationObject gives null. The box is disabled whenever there is no trend, so this should rarely happen. If it does, there is nothing to store and nothing to revert to, and leaving the text alone matches how the thickness handlers treat a missing trend. Assigning an int to NumberOfDevs compiles whether the property is integral or floating-point. The existing code only calls ToString on it, so I keep the parsing integral, like every other box here.

The option the surrounding code most obviously suggests is the MAT point-count style: silently turn an empty or negative value into a fallback such as "1" and store it. I prefer the message-and-revert flow. A silent substitution would quietly widen or narrow the band to a value the user never chose. The thickness boxes, which sit next to this one, already teach the user to expect a message.

The handler must also be attached to the control. The event wiring for the other handlers probably lives in the designer-generated part of the form, which I leave alone. I attach it in LoadStandardDeviation instead, right after the dash-style list is filled, so it is connected before the first series is selected. LoadStandardDeviation is called from the 3D-and-statistics part of the wizard, probably more than once over a session. So I remove the handler before adding it, which keeps exactly one subscription however many times the page loads. Removing a delegate that was never added is a no-op, so the first load is safe too.

Once the box is live, its starting text matters. When On is ticked after a reset, the box reads "2", the default from the unchecked branch. A fresh TrendStandardDeviation(SeriesComponent.Z) may use another default, and then the box would be misleading right when the user starts typing. Inside the branch that creates the trend, I therefore copy obj.NumberOfDevs into the box after AddTrend. When the trend already exists, for example when cboStandardDeviationSeries_SelectedIndexChanged ticks the box, that branch is skipped, and the series handler already fills the box from the trend.

Here are some examples with a trend on the series. Typing "3" and leaving the box does nothing to the chart today. Afterwards NumberOfDevs becomes 3, the layout is recalculated and the design is marked dirty. Typing "0" or "55" today is also ignored while the box keeps the typed text. Afterwards the range message appears and the box shows the trend's count again, for example "2". Typing "2.5" now brings the integer message, refocuses the box and reverts it.

Some comments need updating so they stay true. The file header says that leaving a box copies the value to the slider or reverts it, which does not describe a box without a slider. I extend that sentence to cover the count box. The summary of chkStandardDeviationOn_CheckStateChanged also gets a sentence saying that a newly added trend's count is shown in the box. The series handler's summary is still accurate as it stands.

A test should open the wizard on a chart with a series, tick the standard-deviation On box, type "3" into the count box and move focus away. It should then assert that the series' standard-deviation trend has NumberOfDevs 3. A second case should type "0", dismiss the message, and assert both that the count is unchanged and that the box text equals it. A third should load the page twice and confirm that one leave produces a single update, which guards the double-subscription concern.

@@ -5,7 +5,8 @@
  * thickness, transparency or a count), then calls gsWizardChart.Chart.RecalcLayout and
  * SetIsDirty(true). Sliders and text boxes come in pairs that mirror each other: scrolling copies
  * the value into the box, and leaving the box parses and range-checks it, then copies it to the
- * slider or reverts the box. The On check boxes add or remove the trend, and the series combo
+ * slider or reverts the box. The standard-deviation count box has no slider, so a rejected entry
+ * reverts to the trend's own count. The On check boxes add or remove the trend, and the series combo
  * boxes load every control from the selected series' trend.
  */
 using System;
@@ -603,6 +604,10 @@
             }
             cboStandardDeviationLineDashStyle.Items.Clear();
             cboStandardDeviationLineDashStyle.Items.AddRange(new object[5] { DashStyle.Solid, DashStyle.Dot, DashStyle.Dash, DashStyle.DashDot, DashStyle.DashDotDot });
+            // The count box is wired here; removing the handler first keeps repeated loads from
+            // attaching it more than once.
+            txtStandardDeviationNoOfDeviation.Leave -= new System.EventHandler(this.txtStandardDeviationNoOfDeviation_Leave);
+            txtStandardDeviationNoOfDeviation.Leave += new System.EventHandler(this.txtStandardDeviationNoOfDeviation_Leave);
             if (cboStandardDeviationSeries.Items.Count > 0)
             {
                 cboStandardDeviationSeries.SelectedIndex = 0;
@@ -722,7 +727,7 @@
         /// Adds a TrendStandardDeviation built on SeriesComponent.Z when the box is ticked and the
         /// series has none, or removes the first one found when it is unticked. The
         /// number-of-deviations box is enabled, disabled and reset to "2" along with the line
-        /// controls.
+        /// controls, and a newly added trend's count is shown in that box.
         /// </summary>
         private void chkStandardDeviationOn_CheckStateChanged(object sender, System.EventArgs e)
         {
@@ -732,6 +737,8 @@
                 {
                     TrendStandardDeviation obj = new TrendStandardDeviation(SeriesComponent.Z);
                     gsWizardChart.Chart.GetSeriesDrawing(cboStandardDeviationSeries.SelectedIndex).AddTrend(obj);
+                    // The box may still hold the reset text, so show the count the new trend uses.
+                    txtStandardDeviationNoOfDeviation.Text = obj.NumberOfDevs.ToString();
                 }
                 colorPickerStandardDeviationLineColor.Enabled = true;
                 cboStandardDeviationLineDashStyle.Enabled = true;
@@ -886,6 +893,58 @@
             }
         }
 
+        /// <summary>
+        /// Applies the typed number of deviations when the box loses focus. Only 1 to 40 is
+        /// written to the trend; a non-integer or out-of-range entry shows a message and the box
+        /// reverts to the trend's current count, and an empty box becomes "0" and is rejected.
+        /// </summary>
+        private void txtStandardDeviationNoOfDeviation_Leave(object sender, System.EventArgs e)
+        {
+            TrendStandardDeviation obj = GetStandardDeviationObject();
+            if(obj == null)
+            {
+                return;
+            }
+            int value = 0;
+            bool isValid = true;
+            try
+            {
+                if(txtStandardDeviationNoOfDeviation.Text.Trim() != String.Empty)
+                {
+                    value = int.Parse(txtStandardDeviationNoOfDeviation.Text);
+                }
+                else
+                {
+                    txtStandardDeviationNoOfDeviation.Text = "0";
+                    value = 0;
+                }
+            }
+            catch
+            {
+                isValid = false;
+                MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
+                txtStandardDeviationNoOfDeviation.Focus();
+            }
+            if(isValid)
+            {
+                if(value >= 1 && value <= 40)
+                {
+                    obj.NumberOfDevs = value;
+                    gsWizardChart.Chart.RecalcLayout();
+                    SetIsDirty(true);
+                }
+                else
+                {
+                    MessageBox.Show(resourceManager.GetString("Statistics_HelpMsg_Range1-40_Text"));
+                    isValid = false;
+                }
+            }
+            if(!isValid)
+            {
+                txtStandardDeviationNoOfDeviation.Text = obj.NumberOfDevs.ToString();
+            }
+        }
+
         #endregion StandardDeviation
     }
 }
